The save dialog's settings remember only one path. As soon as a file is saved somewhere else, the earlier place is gone, so someone who alternates between a few folders has to browse back each time. Let the settings also keep the last ten saved paths, newest first and without repeats, available to the dialog as a read-only list and still there after a restart. The single path already in a user's existing settings file should count as the first entry. The current last-used path, view mode and scale values must keep working exactly as they do now.

Today the class carries exactly one remembered path. HistoryPath is a plain property over m_historyPath, its setter overwrites whatever was there, and SaveSetting writes that one string into the value attribute of a HistoryPath element. Since the document is rebuilt from the current values every time, nothing of the previous path survives a save. The cause is simply that there is nowhere to put a second path, either in memory or in the file.

A pair of saves shows it. Suppose HistoryPath is D:\a\one.png when SaveSetting runs, and later it is D:\b\two.png when SaveSetting runs again. Under the present lines the file ends up with a HistoryPath value of D:\b\two.png and no trace of the first. With the list in place, the HistoryPath element is still D:\b\two.png, and next to it sits a RecentPaths element with two entries, D:\b\two.png and then D:\a\one.png.

The first question is when a path enters the list. The HistoryPath setter is the tempting spot, because every assignment passes through it. But the dialog assigns HistoryPath from more than one place, once from oNameObject.Path and once from fileName, and I would rather not have intermediate values push real ones out. The class already has a clear contract: callers change the properties and then call SaveSetting to keep them. Recording inside SaveSetting follows that contract, so a path is listed exactly when it is about to be kept. The setter stays a bare assignment and costs callers nothing new.

The recording itself goes in one private method, RememberPath. It ignores a null or empty path, removes any entry equal to the new one, inserts the new one at the front, and drops the last entry if the count has gone over MaxRecentPaths, which is 10. One insertion can exceed the limit by at most one, so a single removal is enough and no loop is needed.

Equality is ordinal and ignores case, because this is a Windows dialog and its paths are normally case-insensitive. Continuing the example, saving d:\A\ONE.PNG next yields d:\A\ONE.PNG followed by D:\b\two.png: the repeated file moves to the front with its latest spelling instead of appearing twice. I am not normalising separators, relative segments or short names. That would mean handing arbitrary strings to path functions that can throw, for a gain that hardly matters when the values come from a dialog.

The empty case matters because m_historyPath starts as string.Empty. A save made before any path is chosen must not create a blank entry, and the guard at the top of RememberPath takes care of that. Such a save writes a RecentPaths element with no children, which reads back as an empty list. By the same rule, a save with an empty HistoryPath leaves earlier entries alone instead of clearing them.

Storage is purely additive. View, Scale and HistoryPath keep their names, attributes and order, and the new element goes after them under the Setting root. Reading picks elements by name, so a file with the extra element still gives the same values for everything that exists now. I considered packing several paths into the existing value attribute with a separator, but that would break the dialog, which hands HistoryPath straight to File.Exists and FileInfo.

Reading back has one subtlety: the file lists the newest path first, while RememberPath always inserts at the front. Feeding it the entries in file order would reverse the list on every load. So I walk the Path elements from last to first, which restores the saved order and lets the same method handle blanks, repeats and the limit. If someone has written twelve distinct entries by hand, the two at the bottom of the file are the ones pushed out, which are the oldest. An entry without a value attribute is skipped, in line with how the Scale height is only taken when its attribute exists.

The position of that reading also matters. The HistoryPath code takes the Value of its attribute without checking that the attribute is there, so a HistoryPath element lacking it throws at that point. I leave that behaviour alone, but I load the list before it so that the recent entries are not lost to a fault in a different element.

Existing users have a file with a HistoryPath and no list. Once HistoryPath has been read I pass it to RememberPath as well, which makes the old path the first entry. Without that step, the next save with a different path would discard it, which is precisely the loss this is meant to stop. For a file written in the new form the call changes nothing, since the stored HistoryPath is normally at the front already.

For the public side, RecentPaths returns the list through AsReadOnly, typed as IList of string. The dialog can bind to it or count it but cannot alter it, so the order and the limit stay the business of this class. It is a live view: a later SaveSetting on the same object shows through it. I do not filter out paths whose files have vanished, because a missing file may sit on a drive that is only temporarily away, and the dialog already tests HistoryPath with File.Exists before using it. Showing the list in the dialog is a separate step there.

Tests should pin the round trip: save two paths, construct a second object, and expect the same two in the same order. Others worth having are an eleventh distinct path dropping the oldest, a repeat in different case moving to the front without growing the list, a file with only HistoryPath giving a one-entry list, and a first run giving an empty one. A final check should confirm that View, the scale values and HistoryPath read back unchanged from a file that carries the new element. The comments describing the document and the class need to mention the list too, or they become incomplete.

@@ -3,9 +3,11 @@
  * them in SaveFileDialogSetting.xml under the config path. The constructor sets defaults, and then
  * Init reads the file over them. When no file exists, the defaults are written out at once.
  * SaveSetting rebuilds the whole document from the current values, so callers change the
- * properties and then call it to keep them.
+ * properties and then call it to keep them. Each save also puts the last-used path at the front
+ * of a short list of recent paths, which is kept in the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using WelneTro.Services;
@@ -24,6 +26,16 @@
         private string m_saveFileDialogSettingFileName = "SaveFileDialogSetting.xml";
 
         private string m_historyPath = string.Empty;
+
+        /// <summary>
+        /// The most paths the recent list holds. Older ones drop off its end.
+        /// </summary>
+        private const int MaxRecentPaths = 10;
+
+        /// <summary>
+        /// Recently saved paths, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> m_recentPaths = new List<string>();
         
         public SaveFileDialogSetting()
         {
@@ -58,7 +70,33 @@
             get { return m_historyPath;}
             set { m_historyPath = value;}
         }
+        /// <summary>
+        /// 最近保存过的路径，最新的在最前
+        /// </summary>
+        public IList<string> RecentPaths
+        {
+            get { return m_recentPaths.AsReadOnly();}
+        }
         #region 方法
+        /// <summary>
+        /// 把路径记录到最近列表的最前
+        /// </summary>
+        private void RememberPath(string path)
+        {
+            // Before any path has been chosen there is nothing to list.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            // A path that is already listed moves to the front instead of appearing twice. Case is
+            // ignored, as Windows does for file names.
+            m_recentPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            m_recentPaths.Insert(0, path);
+            if (m_recentPaths.Count > MaxRecentPaths)
+            {
+                m_recentPaths.RemoveAt(m_recentPaths.Count - 1);
+            }
+        }
         /// <summary>
         /// 初始化
         /// </summary>
@@ -124,10 +162,27 @@
                                 }
                             }
                             #region MyProperty
+                             XElement recentEle = root.Element("RecentPaths");
+                             if (recentEle != null)
+                             {
+                                 // The file lists the newest path first and RememberPath inserts at
+                                 // the front, so reading from last to first keeps the order.
+                                 List<XElement> pathEles = new List<XElement>(recentEle.Elements("Path"));
+                                 for (int i = pathEles.Count - 1; i >= 0; i--)
+                                 {
+                                     XAttribute pathAttr = pathEles[i].Attribute("value");
+                                     if (pathAttr != null)
+                                     {
+                                         RememberPath(pathAttr.Value);
+                                     }
+                                 }
+                             }
                              XElement hpathEle = root.Element("HistoryPath");
                              if (hpathEle != null)
                              {
                                  HistoryPath = hpathEle.Attribute("value").Value;
+                                 // A file without a recent list still supplies its one path.
+                                 RememberPath(HistoryPath);
                              }
                             #endregion
                         }
@@ -148,8 +203,9 @@
             try
             {
                 XDocument xDocument = new XDocument();
-                // The document has a Setting root with View (form), Scale (width, height) and
-                // HistoryPath (value) elements, the same names Init reads.
+                // The document has a Setting root with View (form), Scale (width, height),
+                // HistoryPath (value) and RecentPaths elements, the last holding one Path (value)
+                // element per entry. These are the same names Init reads.
                 xDocument.Declaration = new XDeclaration("1.0", "utf-8", "yes");
 
                 XElement rootEle = new XElement("Setting");
@@ -167,6 +223,18 @@
                 XElement hpathEle = new XElement("HistoryPath");
                 hpathEle.SetAttributeValue("value", HistoryPath);
                 rootEle.Add(hpathEle);
+
+                // Only a path that is being saved enters the list, not every value assigned to
+                // HistoryPath in between.
+                RememberPath(HistoryPath);
+                XElement recentEle = new XElement("RecentPaths");
+                foreach (string path in m_recentPaths)
+                {
+                    XElement pathEle = new XElement("Path");
+                    pathEle.SetAttributeValue("value", path);
+                    recentEle.Add(pathEle);
+                }
+                rootEle.Add(recentEle);
 
                 #endregion
 
